When another player's equipment window shows someone wearing both body armour and a fashion item, the avatar's body look depends on which item comes later in the list. The same player can therefore appear in either outfit, and clearing an empty body slot can strip a fashion look already applied. A worn fashion item should always be shown over the armour. Viewers should also be able to switch between fashion and armour, with the control offered only while a fashion item is worn. Windows without such a control must keep working.

The avatar has one body model, but two kinds of item write to it. In SetAvatarEquip_bw the BODY branch and the FASHION branch make exactly the same call, SetBodyEquip_bw with the item's GetEquipAvatar_bw result. Nothing ranks one above the other, and the comment in the fashion branch admits it: when both are present, the one processed later wins. So the outfit a viewer sees is decided by list order, which has nothing to do with what the player chose to wear.

Take a player whose list holds a fashion item with the model robe02 followed by armour with the model mail01. Under the present lines the avatar gets robe02 and then mail01, so it ends in armour and the costume is lost. Reverse the two entries and it ends in robe02. With the new lines both orders end in robe02, because the choice is made from what is worn and not from which item came last.

The clearing side has the same weakness. ClearAvatorEquip_bw answers an empty BODY slot by setting the body model to string.Empty, whether or not a fashion item has just been applied. If the fashion slot is walked before an empty body slot, the costume disappears altogether. I don't know the numeric order of the two slot ids, so I prefer a rule that is right either way.

The smallest repair would be to remember that fashion has been seen and ignore body items after that. That settles the order but gives the viewer nothing, and people who open this window probably also want to see the armour under a costume. Sorting the list so that fashion comes last has the same limit, and it would reorder data this class only reads. Once both items are remembered, switching between them costs almost nothing, so I solve the two needs together.

I keep two private references, _BodyItem and _FashionItem, and one public flag, _ShowFashion, which starts as true. RefreshBodyLook_bw picks the fashion item when there is one and the flag is set, otherwise the body item, and sends that model to the avatar. If neither is chosen it sends string.Empty, which is what clearing the body slot already does today. The body and fashion branches now only record their item and call this method, so the rule lives in a single place.

I hold on to the items instead of their model strings because "not worn" is then simply null and can't be confused with a worn item whose model name happens to be blank. A worn fashion item with a blank model still sends that blank name, as it does today when it is the last one processed. I don't invent a fallback for that case.

The viewer's entry point is OnSwitchFashion_bw, a public method without parameters like OnCloseUI_bw, so a button can be wired to it the same way. It flips _ShowFashion and reapplies the look at once. If no avatar exists or no fashion item is recorded, it returns before touching the flag, so a stray click can't quietly change how the next player is shown. With robe02 over mail01, the first call shows mail01 and the second shows robe02 again. With a costume and no armour, the first call shows the default body, which is the honest answer to what lies underneath.

Remembering items brings a risk the present code doesn't have: state left over from the previous player. If the last player wore robe02 and the next wears only mail01, a leftover _FashionItem would dress the second player in the first one's costume. So ForgetBodyItems_bw drops both references, and I call it from ClearItemList_bw, which probably runs before each friend list is filled. RefreshAllMyEquips_bw walks the local player's bag slot by slot and could meet the body slot before the fashion slot, so it forgets both before its loop as well.

The button needs care because of how the window opens. OnRefreshAvatarInfo_bw calls SetActiveRecursively(true) on the whole object, which also switches on a button placed inside it. Calling ForgetBodyItems_bw straight after that hides the button again, and it reappears only when a fashion item is recorded. RefreshAvatarInfo_bw does its work only when an avatar exists, so doing this in the opening method also covers a window without one: the button stays hidden instead of sitting there with nothing to act on.

_FashionButton is optional. RefreshFashionButton_bw does nothing when it is unassigned, so a window laid out before this feature opens as it does now, apart from fashion reliably winning. An existing prefab has no stored value for _ShowFashion and therefore takes the initial true. The chat and ranking screens only call OnRefreshAvatarInfo_bw on this component, and that method keeps its name and signature.

I considered resetting the viewer's choice each time a player is opened. I keep it instead: someone comparing armour across several players in a ranking would otherwise have to press the button again every time. The choice lives only on the component and is neither saved nor sent anywhere. The field's summary says that it carries over to the next friend, since that could otherwise surprise someone.

ClearAvatorEquip_bw also gains a fashion branch. Today a cleared fashion slot leaves the avatar as it was. With a recorded item that would be wrong, because the costume would stay on after its slot is emptied. The branch drops the reference and falls back to the armour. In the bag walk the fashion reference is already empty by then, so it merely sends the current body look once more, which is harmless. The comment that only weapon and body ids reset the avatar has to change with it, and so does the one about the later item winning.

Weapon handling stays apart from all this: both weapon branches still call SetWeaponEquip_bw with the same values. A friend carrying only a weapon never reaches the new body logic through SetAvatarEquip_bw, so a check that sword01 ends up as the weapon model should hold as before. The one cost I accept is a repeated SetBodyEquip_bw call with the same model when armour follows fashion in the list. Deferring the call until after the loop would avoid that, but it would need a separate rule for players who wear neither item.

A test should pin both list orders and expect the fashion model each time, then switch and expect the armour, then switch back. Another should open a player with a costume and then one with only armour, and expect the second player's own armour and a hidden button. A costume without armour, switched off, should give the empty body model. Finally, a switch call with no fashion worn should leave _ShowFashion true, and a window with no button assigned should open without an exception.

@@ -4,6 +4,8 @@
  * called. That method activates the window, fills the name, attribute and level labels, then sets
  * the avatar's profession and rebuilds the equipment slots. Each item goes into the _ItemList slot
  * whose index equals its part type, and weapon, body or fashion items also dress the avatar.
+ * Body and fashion items share the avatar's body model: a worn fashion item is shown over the
+ * body armour whatever the list order, and OnSwitchFashion_bw lets the viewer see the armour.
  * OnEnable looks the avatar up by name when it is not assigned.
  */
 using socket_struct;
@@ -27,7 +29,21 @@
     public UILabel _StrLabel;
     public UILabel _IntLabel;
     public UILabel _StuntLabel;
+    /// <summary>
+    /// True shows a worn fashion item on the avatar, false shows the body armour under it. The
+    /// viewer's choice is kept as long as this component lives, so it also applies to the next
+    /// friend.
+    /// </summary>
+    public bool _ShowFashion = true;
+    /// <summary>
+    /// Optional button that calls OnSwitchFashion_bw. It is only active while a fashion item is
+    /// worn.
+    /// </summary>
+    public GameObject _FashionButton;
     private bool _SetRoleName;
+    // The worn items that compete for the avatar's body model; null when the slot is empty.
+    private ClientItem _BodyItem;
+    private ClientItem _FashionItem;
 
     public FriendEquipMgr_bw()
     {
@@ -36,6 +52,20 @@
     public void OnCloseUI_bw()
     {
         base.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Button handler: switches the avatar between the worn fashion item and the body armour.
+    /// </summary>
+    public void OnSwitchFashion_bw()
+    {
+        // Without a fashion item there is nothing to switch, so the viewer's choice stays as it is.
+        if (this._RoleAvatar == null || this._FashionItem == null)
+        {
+            return;
+        }
+        this._ShowFashion = !this._ShowFashion;
+        this.RefreshBodyLook_bw();
     }
 
     public void RefreshAvatarInfo_bw()
@@ -52,15 +82,23 @@
     {
         if (this._RoleAvatar != null)
         {
-            // Only the weapon and body ids reset the avatar; clearing any other slot leaves the
-            // avatar's look unchanged.
+            // Only the weapon, body and fashion ids affect the avatar; clearing any other slot
+            // leaves the avatar's look unchanged.
             if (partID == ExlField_GameEquipSlot.WEAPON)
             {
                 this._RoleAvatar.SetWeaponEquip_bw(string.Empty);
             }
             else if (partID == ExlField_GameEquipSlot.BODY)
             {
-                this._RoleAvatar.SetBodyEquip_bw(string.Empty);
+                // A worn fashion item stays visible when the body slot is empty.
+                this._BodyItem = null;
+                this.RefreshBodyLook_bw();
+            }
+            else if (partID == ExlField_GameEquipSlot.FASHION)
+            {
+                // Without the fashion item the avatar falls back to the body armour.
+                this._FashionItem = null;
+                this.RefreshBodyLook_bw();
             }
         }
     }
@@ -76,15 +114,54 @@
             }
             else if (curEquipPartID_bw == ExlField_GameEquipSlot.BODY)
             {
-                this._RoleAvatar.SetBodyEquip_bw(equip.Const.GetEquipAvatar_bw());
+                this._BodyItem = equip;
+                this.RefreshBodyLook_bw();
             }
             else if (curEquipPartID_bw == ExlField_GameEquipSlot.FASHION)
             {
-                // Fashion also sets the body appearance, so when a list holds both body and
-                // fashion items, the one processed later wins.
-                this._RoleAvatar.SetBodyEquip_bw(equip.Const.GetEquipAvatar_bw());
-            }
-        }
+                // Fashion also sets the body appearance. RefreshBodyLook_bw chooses between the
+                // two, so the order of the items in the list does not matter.
+                this._FashionItem = equip;
+                this.RefreshBodyLook_bw();
+            }
+        }
+    }
+
+    private void RefreshBodyLook_bw()
+    {
+        // Callers make sure that _RoleAvatar exists. With neither item to show, the empty name
+        // resets the body to its default look.
+        ClientItem shownItem = this._BodyItem;
+        if (this._ShowFashion && this._FashionItem != null)
+        {
+            shownItem = this._FashionItem;
+        }
+        if (shownItem != null)
+        {
+            this._RoleAvatar.SetBodyEquip_bw(shownItem.Const.GetEquipAvatar_bw());
+        }
+        else
+        {
+            this._RoleAvatar.SetBodyEquip_bw(string.Empty);
+        }
+        this.RefreshFashionButton_bw();
+    }
+
+    private void RefreshFashionButton_bw()
+    {
+        if (this._FashionButton != null)
+        {
+            this._FashionButton.SetActiveRecursively(this._FashionItem != null);
+        }
+    }
+
+    private void ForgetBodyItems_bw()
+    {
+        // Keeps one player's fashion item from covering the armour of the player shown next. The
+        // avatar itself is not touched here.
+        this._BodyItem = null;
+        this._FashionItem = null;
+        this.RefreshFashionButton_bw();
     }
 
     private void SetRoleAttr_bw()
@@ -117,6 +194,9 @@
         // Activates the window before filling it. The avatar is refreshed last because
         // RefreshAvatarInfo_bw also dresses it from the equipment list.
         base.gameObject.SetActiveRecursively(true);
+        // The line above also switches on the fashion button. It is hidden again here and comes
+        // back only when a fashion item is put on the avatar.
+        this.ForgetBodyItems_bw();
         this.SetRoleName_bw();
         this.SetRoleAttr_bw();
         this.RefreshExpLevel_bw();
@@ -153,6 +233,7 @@
 
     private void ClearItemList_bw()
     {
+        this.ForgetBodyItems_bw();
         ItemInfoEx_bw[] _tmpItemList = this._ItemList;
         foreach (ItemInfoEx_bw iteminfo in _tmpItemList)
         {
@@ -165,6 +246,9 @@
         // Unlike RefreshEquipList_bw, this reads the local player's own bag from Game.StockTake.
         // Each slot id from 0 to the bag capacity maps straight to an _ItemList index.
         ClientContainerObj_bw crab = Game.StockTake.GetPlayerBag_bw(8);
+        // The body slot may come before the fashion slot, so a friend's fashion item must be gone
+        // before the first slot is refreshed.
+        this.ForgetBodyItems_bw();
         for (int i = 0; i < crab.GetCapacity_bw(); i++)
         {
             this.RefreshSingleEquip_bw(i, crab.GetItemBySlotID_bw(i));
